On the game-services panel, tapping Achievements or Leaderboards while not signed in only starts sign-in. When sign-in succeeds, nothing else happens, and the player has to find the button and tap it again to see the screen they asked for. The screen they tapped for should open by itself once sign-in completes. This should happen only within a sensible time limit, should be skipped if they sign out or leave the panel, and should be possible to turn off per button in the inspector.

Today the GameCenterAchievements and GameCenterLeaderBoards branches of OnClick are symmetric. They ask AndroidPlugin.GameServices.isSignedIn(), and if it is true they call PluginScript.Instance.showAchievements() or showLeaderboards(). Otherwise they call AndroidPlugin.GameServices.signIn() and stop. The comment above the achievements branch says so: the click only starts sign-in, and the screen is not shown until a later click. Sign-in is asynchronous and native, so when signIn() returns the player is not signed in yet, and the handler cannot simply show the screen straight after it. That is the gap. The click expresses an intent that the code drops as soon as the sign-in dialog appears.

The file's only tool for reacting to state later is the Unity component itself. The sign-in button sets HomeManagerBase.Instance.GoogleSignInAsked, which is probably read by a sign-in listener elsewhere to refresh the panel. I could try to route the achievements case through that flag too, but that would mean teaching HomeManagerBase about which screen to open. That belongs to another class, and the job here is to change this file alone. The plugin offers nothing here but isSignedIn(), so the self-contained approach is to poll it for a bounded time from a coroutine on the button that started the sign-in. When it turns true, the remembered screen opens.

A coroutine needs IEnumerator, so System.Collections has to be imported next to UnityEngine. For the timing I use Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, and a paused menu with a time scale of zero would then never finish waiting. The loop yields null each frame but only calls isSignedIn() once per check interval of 0.5 seconds, so the plugin is not asked sixty times a second.

The pending request has to be shared between buttons, so it lives in static fields. These are a flag saying a screen is pending, the button type of the screen to open, and the real time at which to give up. Each button instance also keeps its own bool saying whether it is the one running the wait loop. I reuse GlobalEnums.enumHomeButtonType as the screen identifier (GameCenterAchievements or GameCenterLeaderBoards) instead of inventing a new enum, because those two values already name exactly the two screens. A small helper maps them to showAchievements() and showLeaderboards().

I capture the target as a parameter at click time rather than reading buttonType later. UIHomeGameCenter rewrites buttonType at runtime on its login button, and a value read after the sign-in would not be safe to trust in general. Passing the type explicitly keeps the intent fixed at the moment of the tap.

The sharing matters for a few sequences. If the player taps Achievements, cancels the dialog, then taps Leaderboards, the last request should win. Each click overwrites the pending screen and pushes the deadline forward, and a second loop is started only if this instance is not already waiting. If both buttons end up running loops, each checks the shared flag. The first to see the sign-in clears the flag and shows the screen. The other sees the flag is down on its next pass and leaves, so the screen is not opened twice.

Sign-out must cancel a pending request. Otherwise a player who taps Achievements, gives up on the dialog, and then presses Sign Out could have the achievements screen pop up if another sign-in happens within the time limit. The GameCenterSignOut branch therefore clears the shared flag right after signOut(), before the existing changeState(false) call. The looping button sees this at once and stops.

Leaving the panel should also drop the request. In Unity, deactivating the GameObject stops its coroutines but leaves my static flag standing. So I add OnDisable: if this instance was waiting, it stops its coroutines, clears its own bool, and clears the shared flag. It guards on its own bool, so disabling an unrelated home button does not touch a request it never owned. StopAllCoroutines is safe here because this component starts no other coroutine.

For configuration I add two public fields next to the textures. One is a bool to turn the behaviour off for a button, defaulting to true. The other is the wait time in seconds, defaulting to 30. Unity keeps field initialiser values for serialized fields that existing prefabs do not yet store, so the buttons already in scenes pick up the defaults. Objects made with AddComponent<HomeButtonBase>() get the same defaults. A timeout of zero or less makes the deadline already past, so the loop never runs, and I document that as another way to turn it off. No existing public name changes, and UIHomeGameCenter can still assign buttonType as before.

Even with the new option switched off, or while a wait is already running, the click still calls signIn() exactly as it does today. The player-visible behaviour for a first click therefore only gains the later automatic opening. Nothing that happens today is lost. When the option is off, the branch behaves exactly as now.

Take an example. At realtime 100 seconds the player, not signed in, taps Achievements. Today signIn() is called, and when sign-in finishes at 104 seconds nothing happens. With the new lines, signIn() is called, the pending screen becomes GameCenterAchievements, and the deadline becomes 130. The loop checks at 100, 100.5, and so on. On the first check at or after 104 that sees isSignedIn() true, it clears the flag and calls showAchievements(). If instead the player dismisses the dialog and never signs in, isSignedIn() stays false until 130. The loop then ends and clears the flag, and a later unrelated sign-in opens nothing.

A second example is the Leaderboards tap at 200 while a wait from Achievements is still running with deadline 220. The pending screen switches to GameCenterLeaderBoards and the deadline moves to 230. The leaderboards button starts its own loop, because its own bool is false. Whichever loop sees the sign-in first opens the leaderboards, and the other exits.

Tests, run in play mode with the plugin stubbed, should pin down a few things. A click while signed out starts exactly one sign-in, and later shows the tapped screen once the stub reports signed in. Nothing is shown after the timeout. Sign-out and disabling the panel both cancel the pending screen. With the bool off, no wait starts. With two waiting buttons the screen is shown once and it is the last one tapped. The signed-in path must still show the screen immediately, with no wait.

I also correct the comment above the achievements branch, which would otherwise still claim the screen only appears on a later click. The sign-out comment gains a line explaining why the pending screen is dropped there.

@@ -7,6 +7,7 @@
  * runtime, so one button object can act as sign-in or sign-out.
  */
 using UnityEngine;
+using System.Collections;
 
 public class HomeButtonBase : MonoBehaviour {
 
@@ -22,12 +23,43 @@
   public Texture2D textureON;
   public Texture2D textureOFF;
   public UITexture btnUITexture;
+
+  /// <summary>
+  /// Used only by the achievements and leaderboards types. When true, a click that has to start
+  /// sign-in opens the requested screen by itself once sign-in succeeds.
+  /// </summary>
+  public bool showAfterSignIn = true;
+
+  /// <summary>
+  /// Seconds to wait for sign-in before the requested screen is dropped; zero or less waits not at all.
+  /// </summary>
+  public float signInWaitTimeout = 30f;
+
+  // Seconds between two isSignedIn checks while a screen waits for sign-in.
+  private const float SignInCheckInterval = 0.5f;
+
+  // Shared by all buttons, so the last screen asked for wins and sign-out can cancel it.
+  private static bool signInScreenPending = false;
+  private static GlobalEnums.enumHomeButtonType pendingSignInScreen;
+  private static float signInGiveUpAt = 0f;
+
+  // True while this button runs the loop that waits for sign-in.
+  private bool waitingForSignIn = false;
 
 	// Use this for initialization
 	void Start () {
     // Draws the stored preference before any click, so the toggle starts in the right state.
     setButtonBackground();
 	}
+
+  void OnDisable(){
+    // Leaving the panel drops a screen still waiting for sign-in, so it does not pop up later.
+    if (waitingForSignIn){
+      StopAllCoroutines();
+      waitingForSignIn = false;
+      signInScreenPending = false;
+    }
+  }
 
   void OnClick(){
     switch (buttonType){
@@ -170,12 +202,12 @@
     }
     case GlobalEnums.enumHomeButtonType.GameCenterAchievements: 
     {
-      // When not signed in, this click only starts sign-in; the achievements are not shown until a
-      // later click.
+      // When not signed in, this click starts sign-in; with showAfterSignIn the achievements open
+      // by themselves once sign-in succeeds, otherwise only on a later click.
       if (AndroidPlugin.GameServices.isSignedIn()){
         PluginScript.Instance.showAchievements();
       } else {
-        AndroidPlugin.GameServices.signIn();
+        signInThenShow(GlobalEnums.enumHomeButtonType.GameCenterAchievements);
       }
       break;
     }
@@ -184,13 +216,15 @@
       if (AndroidPlugin.GameServices.isSignedIn()){
         PluginScript.Instance.showLeaderboards();
       } else {
-        AndroidPlugin.GameServices.signIn();
+        signInThenShow(GlobalEnums.enumHomeButtonType.GameCenterLeaderBoards);
       }
       break;
     }
     case GlobalEnums.enumHomeButtonType.GameCenterSignOut: 
     {
       AndroidPlugin.GameServices.signOut();
+      // A screen still waiting for sign-in must not open after the player chose to sign out.
+      signInScreenPending = false;
       // Refreshes the services panel at once as signed out, without waiting for it to be enabled
       // again.
       HomeManagerBase.Instance.UIRootGameCenter.GetComponent<UIHomeGameCenter>().changeState(false);
@@ -281,6 +315,54 @@
   }
 
   /// <summary>
+  /// Starts sign-in as before and, if showAfterSignIn is set, remembers which screen to open once
+  /// it succeeds. A later request replaces the screen and restarts the time limit.
+  /// </summary>
+  private void signInThenShow(GlobalEnums.enumHomeButtonType screen){
+    AndroidPlugin.GameServices.signIn();
+    if (!showAfterSignIn){
+      return;
+    }
+    pendingSignInScreen = screen;
+    signInScreenPending = true;
+    signInGiveUpAt = Time.realtimeSinceStartup + signInWaitTimeout;
+    if (!waitingForSignIn){
+      StartCoroutine(waitForSignInThenShow());
+    }
+  }
+
+  /// <summary>
+  /// Checks isSignedIn on real time, so a paused time scale does not stop the wait, and opens the
+  /// pending screen once. Stops when the request is cancelled or the time limit passes.
+  /// </summary>
+  private IEnumerator waitForSignInThenShow(){
+    waitingForSignIn = true;
+    float nextCheck = 0f;
+    while (signInScreenPending && Time.realtimeSinceStartup < signInGiveUpAt){
+      if (Time.realtimeSinceStartup >= nextCheck){
+        nextCheck = Time.realtimeSinceStartup + SignInCheckInterval;
+        if (AndroidPlugin.GameServices.isSignedIn()){
+          signInScreenPending = false;
+          waitingForSignIn = false;
+          showGameServicesScreen(pendingSignInScreen);
+          yield break;
+        }
+      }
+      yield return null;
+    }
+    signInScreenPending = false;
+    waitingForSignIn = false;
+  }
+
+  private void showGameServicesScreen(GlobalEnums.enumHomeButtonType screen){
+    if (screen == GlobalEnums.enumHomeButtonType.GameCenterAchievements){
+      PluginScript.Instance.showAchievements();
+    } else if (screen == GlobalEnums.enumHomeButtonType.GameCenterLeaderBoards){
+      PluginScript.Instance.showLeaderboards();
+    }
+  }
+
+  /// <summary>
   /// The link uses only the last dot-separated part of the package name. For "a.b.game" the source
   /// is "game"; with no dot, LastIndexOf gives -1 and the whole name is used.
   /// </summary>
